The process search treats some characters of the search text as wildcards. Searching for "50%" returns every process containing "50", "A_1" also finds "AB1", and "[Urgent]" finds anything containing one of those letters. People closing tickets in bulk can therefore pick up processes they never asked for. The search text should be matched literally in the ID, title and description, with or without the description search. Text too long to be matched whole should be refused with an ArgumentException instead of being cut short. Anyone passing wildcards on purpose loses that behaviour; ordinary text must find what it finds now.

Both branches of the query compare ReportProcessID and ProcessTitle, and in one branch Description as well, using LIKE against a percent sign, @SearchCriteria and another percent sign. Run puts the resolved input into the values table with nothing more than a cast to string. Whatever the user types therefore becomes part of a LIKE pattern. The two outer percent signs are meant as wildcards; any that arrive inside the text are not, yet SQL Server cannot tell them apart.

Three characters cause the trouble. A percent sign stands for any run of characters, an underscore for any single character, and an opening bracket starts a set of which one character has to match. A closing bracket, caret or hyphen only has a special meaning once a set has been opened, so dealing with the opening bracket deals with those too. All three can plausibly occur in a process title.

Take the search text "50%". Today the pattern is "%50%%", which means the same as "%50%", so a title such as "Room 501 move" is returned. With the new code the pattern is "%50\%%" and the escape character is a backslash, so the title has to contain "50%" itself. "Room 501 move" drops out and "Apply 50% discount" stays.

The bracket case is worse, because it goes wrong in both directions. "[Urgent]" gives "%[Urgent]%" today, which matches any column value containing a single one of those letters, and that is nearly every title. A lone "[" opens a set that never closes, and SQL Server then finds nothing, even in a title that contains the bracket. Under the new code they become "%\[Urgent]%" and "%\[%", and both look for exactly what was typed.

I build the whole pattern in C#, in a small BuildSearchPattern method next to GetCommand. It puts a backslash before each special character and adds the outer percent signs. A regular expression does the finding, which suits a class that already keeps ExclusionListPattern as a static Regex. The backslash has to be in the escaped set as well: otherwise a search for "C:\temp" would have its own backslash read as an escape and would look for "C:temp".

The other natural route is to wrap each special character in brackets, as in "[%]", which needs no ESCAPE clause. I prefer the backslash because it costs one extra character instead of two, and that matters given the length limit. It also makes the rule readable in the query itself, at the comparison where it applies. The price is that the C# and the SQL have to agree on the character, so I say so in comments on both sides.

Moving to CHARINDEX would avoid patterns altogether, but it changes the answer for an empty search text. LIKE with "%%" accepts every non-null value, while CHARINDEX of an empty string returns 0. Staying with LIKE keeps that case as it is: BuildSearchPattern turns an empty string into "%%", the same pattern the concatenation produces today.

Passing a finished pattern also lets the SQL drop its concatenation. That is more than tidiness, because @Query is declared as NVARCHAR(4000) and the exclusion list is joined into the same string. Adding an ESCAPE clause on top of the old expression would use up room that a long exclusion list may need. Comparing directly with @SearchCriteria plus the clause comes out one character shorter per comparison than the old expression, so no list that fits today stops fitting.

Length is the second half of the problem. An nvarchar value that is not MAX holds 4000 characters, and LIKE accepts a pattern of at most 8000 bytes, which is the same figure. Today a text of 3999 characters leaves no room for the closing percent sign, so the concatenation loses it and the search quietly turns into an "ends with" test. Escaping makes the text longer, and a cut could then even separate a backslash from the character it protects.

So I measure the finished pattern and throw an ArgumentException when it is longer than 4000 characters. Plain text of 3998 characters gives exactly 4000 and is accepted, while 3999 gives 4001 and is refused. A text made only of underscores doubles, so 1999 of them fit and 2000 do not. The message gives both the limit and the actual length, since a user cannot easily work out the escaped length. The check runs while Run is still resolving its inputs, ahead of the point where it deals with the connection, so nothing needs cleaning up.

A null search text does not go through the new method. The call sits in the else branch, and the comment in GetCommand already allows for DBNull.Value, which makes the comparison unknown both before and after. The cast to string stays in place as well, so an input of the wrong type fails the same way it does now.

For text without any of the four characters the pattern that reaches LIKE is the same: "printer" is compared as "%printer%" in both versions. The difference is where the percent signs come from, so the value bound to @SearchCriteria now includes them, and anything that records parameter values will show the pattern instead of the raw text. I keep the parameter name so the rest of the batch does not have to change, and I update the comment in GetCommand to say what the value is.

Callers keep the same property and the same type. The example program and the tests construct FindProcesses directly, and the tests have a helper taking the criteria, the exclusions and the description flag, which still fits. What has to be checked is whether any of them passes a wildcard deliberately or looks at the bound value, because those would see a difference. I also document the literal matching and the refusal on the SearchCriteria property, since that is where somebody configuring the component would look.

Tests should pin down the pairs where the old and new answers differ: "50%" against a title with "501", "A_1" against "AB1", and "[Urgent]" against a title that merely shares a letter. Each needs a row that really contains the text, so that a search returning nothing cannot pass. I would run them with the description flag on and off, because the two branches carry separate copies of the comparison. A backslash search, an empty search, and the lengths 3998 and 3999 complete the set.

@@ -72,6 +72,15 @@
 		private static readonly Regex ExclusionListPattern = new Regex(
 			@"^\s*(?:[Nn]?'(?:[^']|'')*'|-?[0-9]+(?:\.[0-9]+)?)(?:\s*,\s*(?:[Nn]?'(?:[^']|'')*'|-?[0-9]+(?:\.[0-9]+)?))*\s*$",
 			RegexOptions.CultureInvariant);
+		// The characters LIKE would not take literally: the wildcards % and _, the [ that opens a
+		// character set, and the backslash, because the query names it as its ESCAPE character.
+		// A ] or ^ only has a meaning after an opening [, so neither needs escaping.
+		private static readonly Regex LikeSpecialCharacters = new Regex(
+			@"[\\%_\[]",
+			RegexOptions.CultureInvariant);
+		// Longest LIKE pattern that reaches the query whole; the batch declares @SearchCriteria
+		// as NVARCHAR(4000), and anything beyond that would be cut off without an error.
+		private const int MaxSearchPatternLength = 4000;
 		#endregion
 		public FindProcesses()
 		{
@@ -155,6 +164,12 @@
 				IsValid(true);
 			}
 		}
+		/// <summary>
+		/// Text to look for in the ID, the title and optionally the description.  It is
+		/// matched literally: %, _ and [ stand for themselves and are not wildcards.  Text
+		/// that is too long to be matched as a whole makes Run fail with an
+		/// ArgumentException.
+		/// </summary>
 		[System.ComponentModel.Category("inputs"), LogicBase.Core.VariableTypeAttribute(typeof(System.String), false, false), VariableOrValueNotEmptyRule]
 		public LogicBase.Core.Data.DataTypes.VariableOrValueDataType SearchCriteria
 		{
@@ -361,12 +376,40 @@
 			}
 		}
 		#region sql utility methods
+		/// <summary>
+		/// Builds the LIKE pattern that finds the search text anywhere in a column
+		/// </summary>
+		/// <param name="searchText">text to look for, taken literally</param>
+		/// <returns>the escaped text between two % wildcards</returns>
+		/// <exception cref="ArgumentException">the pattern is too long for the query</exception>
+		private static string BuildSearchPattern( string searchText )
+		{
+			// A backslash goes in front of every special character, so "50%" becomes "%50\%%"
+			// and "A_1" becomes "%A\_1%". Only the outer two % signs act as wildcards. An empty
+			// text gives "%%", which matches every value that is not NULL.
+			string pattern = "%" + LikeSpecialCharacters.Replace( searchText, @"\$&" ) + "%";
+
+			// The finished pattern is measured, not the text, since escaping makes it longer. A
+			// shortened pattern would lose its closing % or split an escape pair and so search
+			// for something else.
+			if ( pattern.Length > MaxSearchPatternLength )
+			{
+				throw new ArgumentException(
+					String.Format(
+						"SearchCriteria is too long: its search pattern may have at most {0} characters but has {1}.",
+						MaxSearchPatternLength,
+						pattern.Length ) );
+			}
+
+			return pattern;
+		}
 		private IDbCommand GetCommand(string sql, LogicBase.Core.Data.IData data, Hashtable values, IDbConnection con)
 		{
 			IDbCommand cmd = con.CreateCommand();
 #pragma warning disable RCS1213
 			// Parameter values come from the keys Run put in the hashtable, holding either the
-			// resolved input or DBNull.Value.
+			// resolved input or DBNull.Value. For the search text the resolved input is the
+			// finished LIKE pattern, not the text as it was entered.
 			IDbDataParameter parameter = new SqlParameter();
 			parameter.ParameterName  = "@Exclusions";
 			parameter.Direction = ParameterDirection.Input;
@@ -464,7 +507,9 @@
 			}
 			else
 			{
-				values["__SearchCriteria"] = (System.String) __SearchCriteria;
+				// The text is turned into a pattern that matches it literally; text too long for
+				// the query stops the run here, before any connection is opened.
+				values["__SearchCriteria"] = BuildSearchPattern((System.String) __SearchCriteria);
 			}
 #pragma warning restore RCS1213
 			// A connection reused from the thread may already be open, so it is opened only when
@@ -484,6 +529,9 @@
 			// subquery counts incomplete tasks per session, and ISNULL turns sessions with none
 			// into 0; for example a session with 3 open tasks gives Tasks = 3, one with none gives
 			// 0.
+			// @SearchCriteria arrives as a finished pattern with its outer % signs in place, so
+			// both branches compare with it directly. ESCAPE names the backslash that
+			// BuildSearchPattern puts before special characters; the two must stay in step.
 			cmd = GetCommand(
 @"DECLARE @Query NVARCHAR(4000)
 
@@ -499,9 +547,9 @@
 			GROUP BY SessionID	
 		) t ON
 		t.SessionID = rp.SessionID
-	WHERE (rp.ReportProcessID LIKE ''%'' + @SearchCriteria + ''%''
-		OR rp.Description LIKE ''%'' + @SearchCriteria + ''%''
-		OR rp.ProcessTitle LIKE ''%'' + @SearchCriteria + ''%'')
+	WHERE (rp.ReportProcessID LIKE @SearchCriteria ESCAPE ''\''
+		OR rp.Description LIKE @SearchCriteria ESCAPE ''\''
+		OR rp.ProcessTitle LIKE @SearchCriteria ESCAPE ''\'')
 		AND rp.Result NOT IN (' + @Exclusions + ')
 	ORDER BY ReportProcessID'
 
@@ -518,8 +566,8 @@
 			GROUP BY SessionID	
 		) t ON
 		t.SessionID = rp.SessionID
-	WHERE (rp.ReportProcessID LIKE ''%'' + @SearchCriteria + ''%''
-			OR rp.ProcessTitle LIKE ''%'' + @SearchCriteria + ''%'')
+	WHERE (rp.ReportProcessID LIKE @SearchCriteria ESCAPE ''\''
+			OR rp.ProcessTitle LIKE @SearchCriteria ESCAPE ''\'')
 		AND rp.Result NOT IN (' + @Exclusions + ')
 	ORDER BY ReportProcessID'
 
